The comment on question 4 does not reliably follow what the user sees in the box. Text typed before going back to the previous question is lost, and a comment that was stored earlier stays stored after the user empties the box and moves on. Leaving the page in either direction should leave the stored comment matching the box, so that no remark vanishes or lingers unnoticed.

There are two gaps in how the page hands over its comment. `BackButton_Click` unhooks the key handler and loads `Predecessor` without touching the comment entry, so whatever was typed since the page opened goes away with the page. `NextQuestion` does hand the box to `QuestionHelper.SetCommentIfNotEmpty`, but going by its name that call only acts on text, and `AppendToComment` likewise writes only when the text is not blank. Nothing here ever sets `IsComment` back to false, so a user has no way to withdraw a remark.

Two inputs show it. With an empty entry, typing "check 1987" and pressing back leaves the entry empty today; afterwards the text goes to the helper before `Predecessor` loads, just as it does on the way forward. With "start date missing" stored and the box emptied, moving forward today should leave `IsComment` true and the old text in place, assuming the helper skips blank boxes. Afterwards `IsComment` is false and `AnswerAsText` is an empty string. This matters beyond the page, because the document writer also reads its answers through `GetAndLoadAnswerHolder` and would otherwise probably pick up a remark the user has deleted.

I want one routine that both ways out share, so that they cannot drift apart again. It keeps `SetCommentIfNotEmpty` for storing text, because I do not want to alter how a non-blank comment is written, and then deals with the blank case itself. Adding an else branch to `AppendToComment` looks tempting, but the plain next button does not have to pass through it, so the gap would remain there. Changing the helper is also wrong for this purpose, since other questions probably rely on it and its name promises to leave things alone when the box is empty.

The blank test uses `String.IsNullOrWhiteSpace` on the document's text, the same rule `AppendToComment` applies, so a box holding only spaces or line breaks counts as empty. I reset the entry only if it is marked as a comment. An entry that never had one keeps whatever its text field holds, and merely paging through does not write to it. The save has to come before `LoadNewQuestion` in both directions, while this page is still the current one. The remarks above `AppendToComment` and in the back handler have to be reworded too, since they describe the old behaviour.

A test should pin four cases: text typed and then back, text typed and then next, a stored comment cleared and then back, and the same cleared comment with next. One more should check that leaving a never-commented entry with a blank box keeps `IsComment` false in both directions. Whether the answer flags survive going back needs no new handling, because the routine works on the comment entry only.

@@ -192,8 +192,8 @@
 
         /// <summary>
         /// Only a comment with visible text is stored. A blank box leaves IsComment and
-        /// AnswerAsText as they were, so clearing the box does not erase an earlier comment through
-        /// this path.
+        /// AnswerAsText as they were; an earlier comment is withdrawn by SaveComment when the page
+        /// is left.
         /// </summary>
         private void AppendToComment(QuestionsEntry currentQuestion)
         {
@@ -206,6 +206,24 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stored comment in line with the Comment box before the page is left. Text is
+        /// stored through QuestionHelper, while a blank box withdraws a comment stored earlier. An
+        /// entry without a comment is not reset.
+        /// </summary>
+        private void SaveComment()
+        {
+            var commentEntry = GetAndLoadAnswerHolder().Comment;
+            QuestionHelper.SetCommentIfNotEmpty(Comment, commentEntry);
+
+            var range = new TextRange(Comment.Document.ContentStart, Comment.Document.ContentEnd);
+            if (commentEntry.IsComment && String.IsNullOrWhiteSpace(range.Text))
+            {
+                commentEntry.IsComment = false;
+                commentEntry.AnswerAsText = String.Empty;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -226,7 +244,7 @@
             QuestionParameters.ElementHost.PreviewKeyDown -= ElementHost_PreviewKeyDown;
             // This runs while this page's Comment box still holds the text, before LoadNewQuestion
             // replaces the page.
-            QuestionHelper.SetCommentIfNotEmpty(Comment, GetAndLoadAnswerHolder().Comment);
+            SaveComment();
             LoadNewQuestion(question, QuestionParameters);
             
         }
@@ -236,10 +254,11 @@
         #region "Back button"
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-            // Prev and Next are turned off for the load and back on afterwards. Unlike
-            // NextQuestion, this path hands no comment to QuestionHelper.
+            // Prev and Next are turned off for the load and back on afterwards. As in
+            // NextQuestion, the comment is saved before the page is replaced.
             GUIHelper.EnableOrDisableButtons(new List<ToggleButton>() { PrevButton, NextButton }, false);
             QuestionParameters.ElementHost.PreviewKeyDown -= ElementHost_PreviewKeyDown;
+            SaveComment();
             LoadNewQuestion(Predecessor, QuestionParameters);
             GUIHelper.EnableOrDisableButtons(new List<ToggleButton>() { PrevButton, NextButton }, true);
         }
